Someone who works through the new-project answers on a phone can email the project to themselves, but the mail carries only the project name and the share link. What the computer needs before they start, such as memory and disk, a GitHub account or Xcode, stays on the page, so they reach the computer unprepared. The mail should also contain the list of needs for the current answers, under the same title and with the same wording and order as the page. The existing mail text should come first, unchanged, and the list on the page should read as it does today.

The phone note offers a mailto link, and MailLink builds its text from two localized entries. The subject uses the display name, and the body uses the display name and the share link. Nothing else from the answers reaches the mail, so what the computer has to have is only available by opening the link again. The mail exists for the moment between phone and computer, and that is when a list of things to prepare is most useful.

The text for that list already exists, but only as render instructions. The needs section opens a ul and then writes each li by hand: the computer line, then optional lines for GitHub, Sentry or AppInsights, Xcode and a Mac for iOS, then the agent line. The rules about which line appears are tangled up with OpenElement and AddContent calls, so MailLink has no way to ask for the same lines as plain strings.

The quickest route would be to repeat those conditions inside MailLink. I reject that because there would then be two copies of the rules, and the next need added to the page would easily be forgotten in the mail. The task asks for the same wording and order in both places, and the only dependable way to get that is to have one source for both.

So I move the decisions into an iterator, NeedItems, that takes the answers and yields strings. PlanSteps already has that role for the install steps, so the shape fits the class. ComputerNeed stays as it is and supplies the first item. The Sentry and AppInsights checks remain an if and an else if, so any other Errors value still adds nothing, and the agent line is still yielded last without a condition.

The page then loops over NeedItems and writes one li per string. The literals 78 and 80 now repeat for each item, whereas today every branch has its own numbers. Repeated numbers are normal for a loop in a render tree, and the renderer matches such items by position. If the GitHub line disappears, the items after it take new text and one li at the end is removed. These items hold only text, with no component state or focus to lose, so a key would add little. The summary on BuildRenderTree speaks of separate numbers per branch, so it needs a sentence on this exception.

In the mail, the existing localized body comes first, then a blank line, then the NewProjectNeedsTitle text, then one line per need with a leading hyphen and space. Reusing the title the page shows above its list means no new resource entry, so every culture that has the page text has the mail text too. The hyphen is plain punctuation and needs no translation, and a mailto body is plain text, so real list markup is not an option.

Line breaks deserve care. A mailto body expects a carriage return followed by a line feed, while Environment.NewLine depends on where the code runs and in a browser is probably a bare line feed. I therefore write the pair out explicitly. Escaping is already handled, because the whole body is passed through EscapeDataString as the comment there explains, so each break becomes "%0D%0A" and an ampersand inside a need cannot split the query.

Take answers with a Linux computer, no GitHub repository, neither Sentry nor AppInsights, and neither Xcode nor a Mac needed. Today the page shows two items, the Linux line with its memory and disk figures and the agent line, and the mail body is just the localized text. Afterwards the page shows the same two items, and the body continues with "%0D%0A%0D%0A", the escaped title, "%0D%0A-%20" and the Linux line, then "%0D%0A-%20" and the agent line.

Now take a Windows computer with a GitHub repository and Sentry chosen, still with no Xcode or Mac line. The page gives four items today: Windows, GitHub, Sentry, agent. NeedItems yields those four in that order, so the page reads the same, and the mail gains the same four below the title. Switching Errors from Sentry to AppInsights changes the third line in both places on the next render, because MailLink is recomputed on every read and keeps nothing from an earlier one.

The cost is a longer link. Some mail clients cut very long mailto addresses, and scripts outside ASCII grow considerably when percent-encoded. With every optional line present the list has six items, since Sentry and AppInsights exclude each other, so the growth is bounded. Placing the needs after the existing text also means that a client which cuts the end loses part of the list before it touches the share link. I still want to check the longest translated case in a few common clients.

NeedItems is lazy and is enumerated twice per render, once for the mail and once for the page. Each pass is at most six localizer lookups plus a few comparisons, so I see no reason to materialise or store the result. Storing it would also introduce the question of when it goes stale, which computing the text afresh avoids. The header comment credits ComputerNeed with feeding the needs list, and that credit now belongs to NeedItems, so the comment has to follow.

A test should render the component with a few sets of answers and compare the li texts with the decoded body of the mail link, requiring the same lines in the same order. It should cover the bare case with two items, one case each for Sentry and AppInsights, and one with the GitHub, Xcode and Mac lines present. It should also pin that the decoded body starts with the unchanged localized text, and that the raw link contains "%0D%0A" and not a lone "%0A".

@@ -3,9 +3,9 @@
  * Answers into a page section with a heading, a phone note, the install steps, a list of needs, a
  * link to the setup page and a privacy note. The phone note offers a mailto link built by MailLink
  * and a copy button that calls CopyLink, which sets isLinkCopied so later renders show the copied
- * label. PlanSteps and ComputerNeed turn the answers into localized text for the steps component
- * and the needs list. Answers is read once at the start of each render, and every piece of text is
- * derived again on each render.
+ * label. PlanSteps turns the answers into localized text for the steps component, and NeedItems
+ * does the same for the needs list, which MailLink also puts at the end of the mail. Answers is
+ * read once at the start of each render, and every piece of text is derived again on each render.
  */
 using Bit.Butil;
 using Bit.BlazorUI;
@@ -48,7 +48,8 @@
 
     /// <summary>
     /// Recomputed on every read, so the mail text always matches the current display name, share
-    /// link and culture.
+    /// link, needs and culture. The needs come after the text that carries the link, so a mail
+    /// client that cuts long bodies drops the end of the list first.
     /// </summary>
     private string MailLink
     {
@@ -56,7 +57,11 @@
         {
             var a = Answers;
             var subject = Localizer["NewProjectMailSubject", a.DisplayName].Value;
-            var body = Localizer["NewProjectMailBody", a.DisplayName, a.ShareLink].Value;
+            var text = Localizer["NewProjectMailBody", a.DisplayName, a.ShareLink].Value;
+            var needsTitle = Localizer["NewProjectNeedsTitle"].Value;
+            // Line breaks in a mailto body are CRLF, whatever the platform's own newline is.
+            var needs = string.Join("\r\n", NeedItems(a).Select(need => $"- {need}"));
+            var body = $"{text}\r\n\r\n{needsTitle}\r\n{needs}";
             // The mailto has no recipient, so the mail client asks for one; EscapeDataString keeps
             // spaces, "&" and "=" in the text from breaking the query, turning "a & b" into
             // "a%20%26%20b".
@@ -74,6 +79,22 @@
         NewProjectComputer.MacOs => Localizer["NewProjectNeedMac", answers.MemoryGb, answers.DiskGb],
         _ => Localizer["NewProjectNeedLinux", answers.MemoryGb, answers.DiskGb],
     });
+
+    /// <summary>
+    /// The needs in display order, used by both the list on the page and the mail text. The
+    /// computer line is always first and the agent line always last, whatever the answers add.
+    /// </summary>
+    private IEnumerable<string> NeedItems(NewProjectAnswers answers)
+    {
+        yield return ComputerNeed(answers);
+        if (answers.HasGitHubRepo) yield return Localizer["NewProjectNeedGitHub"];
+        // Only Sentry and AppInsights add a line; any other Errors value adds nothing.
+        if (answers.Errors == NewProjectErrors.Sentry) yield return Localizer["NewProjectNeedSentry"];
+        else if (answers.Errors == NewProjectErrors.AppInsights) yield return Localizer["NewProjectNeedAppInsights"];
+        if (answers.NeedsXcode) yield return Localizer["NewProjectNeedXcode"];
+        if (answers.NeedsMacForIos) yield return Localizer["NewProjectNeedMacForIos"];
+        yield return Localizer["NewProjectNeedAgent"];
+    }
 
     /// <summary>
     /// A lazy iterator that yields 6 to 9 steps in a fixed order, and it is evaluated again each
@@ -105,7 +126,8 @@
 
     /// <summary>
     /// Sequence numbers are fixed literals, and each conditional branch uses its own numbers so the
-    /// renderer's diff can match elements across renders when answers change.
+    /// renderer's diff can match elements across renders when answers change. The needs list is a
+    /// loop, so its items share their numbers and are matched by position.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -205,45 +227,12 @@
             child.AddContent(74, Localizer["NewProjectNeedsTitle"].Value)));
         builder.CloseComponent();
         builder.OpenElement(76, "ul");
-        builder.OpenElement(78, "li");
-        // The computer line is always first, whatever else the answers add.
-        builder.AddContent(80, ComputerNeed(answers));
-        builder.CloseElement();
-        if (answers.HasGitHubRepo)
-        {
-            builder.OpenElement(81, "li");
-            builder.AddContent(83, Localizer["NewProjectNeedGitHub"].Value);
+        foreach (var need in NeedItems(answers))
+        {
+            builder.OpenElement(78, "li");
+            builder.AddContent(80, need);
             builder.CloseElement();
         }
-        // Only Sentry and AppInsights add a line; any other Errors value adds nothing.
-        if (answers.Errors == NewProjectErrors.Sentry)
-        {
-            builder.OpenElement(84, "li");
-            builder.AddContent(86, Localizer["NewProjectNeedSentry"].Value);
-            builder.CloseElement();
-        }
-        else if (answers.Errors == NewProjectErrors.AppInsights)
-        {
-            builder.OpenElement(87, "li");
-            builder.AddContent(89, Localizer["NewProjectNeedAppInsights"].Value);
-            builder.CloseElement();
-        }
-        if (answers.NeedsXcode)
-        {
-            builder.OpenElement(90, "li");
-            builder.AddContent(92, Localizer["NewProjectNeedXcode"].Value);
-            builder.CloseElement();
-        }
-        if (answers.NeedsMacForIos)
-        {
-            builder.OpenElement(93, "li");
-            builder.AddContent(95, Localizer["NewProjectNeedMacForIos"].Value);
-            builder.CloseElement();
-        }
-        // The agent line is always last.
-        builder.OpenElement(96, "li");
-        builder.AddContent(98, Localizer["NewProjectNeedAgent"].Value);
-        builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
 
